The position of a text can be set but never asked for. After SetPoint the wrapper keeps nothing, so any code that wants to nudge a label, or place something beside it, has to carry the coordinates around itself.

Callers should be able to read back the last point set through a text object, and to shift the text by an offset from that point, given as three numbers or as an XscCoord. When no point is known (never set, object disposed or unavailable, or the last native call failed), both must say so rather than guess. Existing SetPoint calls must behave as today.

The wrapper treats position as write-only. Each SetPoint overload takes its coordinates, hands them to fbh and lets them go. SetPoint returns void, and the values live only in locals: x, y and z in the XscCoord overload, x2, y2 and z2 in the other. Once the method returns, the object cannot say where the text was put.

That makes relative movement awkward. Take a text placed with SetPoint(10, 20, 0) that should go five units along x. Today the caller has to remember 10, 20 and 0, do the sum and call SetPoint(15, 20, 0). If the placing and the shifting happen in different parts of a program, the three numbers have to travel next to the text object, and nothing keeps the two in step.

The cleanest source for a read would be the native text itself. The calls I have here only go the other way: fbi builds the object and fbh takes a point. Whether the native library offers a matching read still has to be checked, and I do not want to guess at an entry point or read fields out of the 1072-byte block by offset. So the wrapper remembers what it sent, and the documentation says plainly that this is the last point set through this object, not a query of the scene.

That choice has a limit worth stating. If native code moves the text, or a second wrapper over the same pointer does, this wrapper does not learn of it. GetPoint then still reports its own last value, and MoveBy starts from that value. For code that places its labels through one wrapper this is what is wanted, and the summary on GetPoint warns everyone else.

Because the record is only as good as the calls behind it, it needs a notion of "unknown". Returning zeros alone would be wrong, since 0, 0, 0 is a perfectly good point. GetPoint therefore returns a bool and fills three out values, which are zero when it returns false. MoveBy returns a bool as well, so a caller can tell that nothing was moved and fall back to an absolute SetPoint.

For the unknown state I prefer remembering the native address that received the point over a plain flag. The record counts only while m_pointOwner equals the current m_pObj, m_pObj is not null and IsAvailable() holds. A flag would stay true if the wrapper were ever registered with another pointer, and would then report one text's point for another. Zero serves as "no point", and it can never match because a null m_pObj is rejected first.

The order of work around fbh matters. If the coordinates were stored before the call and fbh threw, the wrapper would claim a point the text may never have reached. If they were stored only afterwards, with the earlier record left standing, it would claim the previous point although the native side may have changed part of its state. So ApplyPoint clears m_pointOwner, calls fbh, and only then stores the three values and the address. After a throw the point is unknown until a later SetPoint or nothing at all puts it right.

A null pt is a different case. In the XscCoord overload the components are read before ApplyPoint is entered, so the failure comes before the record is cleared and before any native call. The text has not moved, and the remembered point is still correct, so it stays. The comment there already says that the position is left as it was, and I extend it to cover the record.

Both SetPoint overloads go through ApplyPoint so that the rule sits in one place and MoveBy can share it. Their own checks on m_pObj and IsAvailable() stay where they are, and the same three values reach fbh in the same order. SetPoint(10, 20, 0) still gives fbh 10, 20 and 0. The one difference is that the wrapper afterwards holds those numbers.

With that in place the example becomes short. After SetPoint(10, 20, 0), MoveBy(5, 0, 0) passes 15, 20 and 0 to fbh and returns true, and GetPoint then yields 15, 20 and 0. A second MoveBy(5, 0, 0) starts from 15 and goes to 20. On a wrapper that has just adopted a pointer, GetPoint returns false with three zeros, and MoveBy(5, 0, 0) returns false without reaching fbh, because treating the missing point as the origin would throw the text to 5, 0, 0.

I want an overload of MoveBy taking an XscCoord, since SetPoint accepts a position in both forms. It reads the components inside its own try, so a null offset is logged and answered with false, in keeping with how the class handles exceptions elsewhere. It passes the components to the three-number form, so there is one place where the sum is made. Repeated small offsets add up in double arithmetic, so many steps of 0.1 can drift by a rounding error. That is ordinary for relative moves, and SetPoint resets it.

The constructors keep their behaviour, but each deserves a line of documentation. For an adopted pointer, the text may well already have a position that the wrapper has no record of. For a newly built one, whatever fbi chooses is not read either. In every case GetPoint answers false until SetPoint succeeds, and a reader of the constructors should find that there instead of discovering it at run time.

Disposal needs a small step too. DisposeManaged has an empty body today, and I use it to clear m_pointOwner so that an explicitly disposed text no longer reports a point, whatever the base class does with m_pObj. DisposeNative can stay empty, as nobody should be asking an object on that path for its point. The opening comment describes the local disposal step as empty and says nothing about a remembered point, so it has to be brought up to date.

A test should pin the sequence above with its values, for both SetPoint overloads and both forms of offset. It should check that a fresh wrapper and an adopted one report no point and refuse to move, that a null pt leaves an earlier point readable, and that a null offset returns false and leaves the point as it was. It should also check that a throw from fbh makes the point unknown until the next successful SetPoint, and that GetPoint returns false after disposal. The fbh failure probably needs a stand-in for the native call that can be told to throw.

@@ -3,8 +3,9 @@
  * pointer: one forwards bAddToGC to the two-argument RegisterUnmanedObj, the other uses the
  * single-argument form. The third constructor allocates 1072 bytes, builds them with fbi and
  * registers the result. Both SetPoint overloads pass x, y and z to fbh only after the null and
- * IsAvailable checks, and any exception is logged and swallowed. Disposal runs an empty local step
- * and then XscObj's Dispose.
+ * IsAvailable checks, and any exception is logged and swallowed. The last point that fbh accepted is
+ * remembered, so that GetPoint can report it and MoveBy can shift the text from it. Disposal forgets
+ * that point and then runs XscObj's Dispose.
  */
 using Elnovex.XDL.SCENE;
 using System;
@@ -14,6 +15,17 @@
 {
     public class XscText : XscObj
     {
+        // Last point that fbh accepted through this wrapper. m_pointOwner is the native address that
+        // received it; zero means that no point is known.
+        private double m_pointX;
+        private double m_pointY;
+        private double m_pointZ;
+        private nint m_pointOwner;
+
+        /// <summary>
+        /// Adopts an existing text. Its current position is not read, so GetPoint returns false
+        /// until SetPoint succeeds.
+        /// </summary>
         public XscText(nint obj, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bAddToGC)
         {
             bool flag = false;
@@ -35,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// Adopts an existing text. Its current position is not read, so GetPoint returns false
+        /// until SetPoint succeeds.
+        /// </summary>
         public XscText(nint obj)
         {
             bool flag = false;
@@ -52,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new text. GetPoint returns false until SetPoint succeeds.
+        /// </summary>
         public unsafe XscText()
         {
             bool flag = false;
@@ -82,6 +101,37 @@
             }
         }
 
+        // The address comparison keeps a point given to one native text from being reported for
+        // another.
+        private unsafe bool IsPointKnown()
+        {
+            return m_pObj != null && m_pointOwner == (nint)m_pObj && IsAvailable();
+        }
+
+        /// <summary>
+        /// Reports the last point set through this object. Moves made by native code or by another
+        /// wrapper of the same text are not seen. Returns false, with zeros, when no point is known.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public bool GetPoint(out double x, out double y, out double z)
+        {
+            x = y = z = 0.0;
+            try
+            {
+                if (!IsPointKnown()) return false;
+                x = m_pointX;
+                y = m_pointY;
+                z = m_pointZ;
+            }
+            catch
+            {
+                System.Console.WriteLine("   [XDL exception] XscText::GetPoint()");
+                return false;
+            }
+            System.GC.KeepAlive(this);
+            return true;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public unsafe void SetPoint(XscCoord pt)
         {
@@ -89,13 +139,12 @@
             {
                 if (m_pObj != null && IsAvailable())
                 {
-                    var point = (Elnovex.XDL.SCENE.XscText*)m_pObj;
-                    // A null pt throws inside the try, so the failure is logged and the text
-                    // position is left as it was.
+                    // A null pt throws inside the try, so the failure is logged and both the text
+                    // position and the remembered point are left as they were.
                     var x = pt.x;
                     var y = pt.y;
                     var z = pt.z;
-                    global::Module1.fbh(point, x, y, z);
+                    ApplyPoint(x, y, z);
                 }
                 else return;
             }
@@ -108,6 +157,19 @@
             System.GC.KeepAlive(this);
         }
 
+        // Callers check m_pObj and IsAvailable() first. The old record is dropped before fbh runs: if
+        // fbh throws, the native position is uncertain and no point may be reported.
+        private unsafe void ApplyPoint(double x, double y, double z)
+        {
+            var point = (Elnovex.XDL.SCENE.XscText*)m_pObj;
+            m_pointOwner = 0;
+            global::Module1.fbh(point, x, y, z);
+            m_pointX = x;
+            m_pointY = y;
+            m_pointZ = z;
+            m_pointOwner = (nint)point;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public unsafe void SetPoint(double x, double y, double z)
         {
@@ -115,11 +177,7 @@
             {
                 if (m_pObj != null && IsAvailable())
                 {
-                    var point = (Elnovex.XDL.SCENE.XscText*)m_pObj;
-                    double x2 = x;
-                    double y2 = y;
-                    double z2 = z;
-                    global::Module1.fbh(point, x2, y2, z2);
+                    ApplyPoint(x, y, z);
                 }
                 else return;
             }
@@ -132,8 +190,46 @@
         }
 
 
+        /// <summary>
+        /// Shifts the text from the point that GetPoint reports. Returns false when no point is
+        /// known, in which case nothing is moved, or when the move failed.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public bool MoveBy(double dx, double dy, double dz)
+        {
+            try
+            {
+                if (!IsPointKnown()) return false;
+                ApplyPoint(m_pointX + dx, m_pointY + dy, m_pointZ + dz);
+            }
+            catch
+            {
+                System.Console.WriteLine("   [XDL exception] XscText::MoveBy()");
+                return false;
+            }
+            System.GC.KeepAlive(this);
+            return true;
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        public bool MoveBy(XscCoord offset)
+        {
+            try
+            {
+                // A null offset throws here, before anything is moved.
+                return MoveBy(offset.x, offset.y, offset.z);
+            }
+            catch
+            {
+                System.Console.WriteLine("   [XDL exception] XscText::MoveBy()");
+                return false;
+            }
+        }
+
         private void DisposeManaged()
         {
+            // A disposed text no longer has a point to report.
+            m_pointOwner = 0;
         }
 
         private void DisposeNative()
